Conflict detection misreads playlists that were modified on the desktop and deleted on the device. It looks for the device's own id among deletions that hold desktop ids. Unless both sides share an id, the clash is missed and the user is never asked; a chance match can name the wrong playlist. The same two playlists can also be listed twice, inviting contradictory answers, and id matching follows the machine's regional settings. We want every such clash found under the correct id on each side, ids compared exactly, and at most one conflict per pair of playlists, in today's order.

The analysis makes two passes. The first walks the modifications in the desktop plan, the second those in the device plan, and both look ids up in sorted lists. Everything depends on knowing which side an id belongs to, and the two passes disagree about that.

In the first pass a desktop plan modification has the device id in SourceId and the desktop id in TargetId, as the comment there says. That pass looks the desktop id up in a list built from the SourceId of every device plan modification. The lookup only makes sense if SourceId in the device plan is a desktop id, which fits the other comment saying that device plan modifications come from the desktop.

The second pass then takes the same device plan modifications and stores TargetId in desktopPlaylistId and SourceId in devicePlaylistId. That is the opposite reading. It searches the desktop plan's deletions for TargetId, which by the first pass's logic is a device id. Those deletions are to be applied to the desktop, so they are most likely desktop ids. One pass must be wrong, and the plan's direction, from source to target, points at the second.

Take a playlist known as "desk-1" on the desktop and "dev-1" on the device, modified on the desktop and deleted on the device. The device plan has a modification from "desk-1" to "dev-1", and the desktop plan's deletions contain "desk-1". Today the second pass searches for "dev-1", finds nothing and adds no conflict. With the ids read the right way round it searches for "desk-1", finds it, and reports a desktop modification of "desk-1" against a device deletion of "dev-1".

The error also works in the other direction. Suppose both sides number their playlists independently, a device plan modification goes from "1" to "2", and the desktop plan deletes "2". Today this matches, and the desktop side of the conflict is built for "2" although the modified desktop playlist is "1". With the corrected reading "1" is not among the deletions, so nothing is reported. Where both sides use the same id the swap makes no difference, which is probably why the fault is easy to overlook.

Correct pairing makes the duplicate problem more pressing. The present comment admits that the second pass can add a pair the first has already added. With the id "p1" on both sides, a modification of it in each plan and "p1" in the desktop plan's deletions, the list gets two entries today. Once the second pass pairs ids properly, the same can happen with differing ids too, so I want both matters settled together.

Two entries for one pair are more than clutter. Every conflict is built on the same plan and resolving one edits that plan directly, so a user could choose the device for one entry and the desktop for the other. The synchronizer also puts the number of conflicts into an error message, and it asks for the desktop overrides, where one playlist could then appear twice.

I keep the first finding for a pair and ignore later ones. If the desktop plan both modifies and deletes the same playlist, the modification names the device playlist as its source, so the device evidently still has it, and "modified on both sides" is the better description. The order of the passes stays, so the order of what remains in the list stays as well. The two deletion cases cannot compete for one pair: a pair found by the second pass has its desktop id among the device plan's sources, and the first pass always treats such an id as modified on both sides.

The key has to be the pair and not the desktop id alone. Two device playlists could conceivably point at the same desktop playlist, and those are separate questions for the user. A set of key and value pairs held by the analyzer is enough, since two such values are equal when both strings are equal. It is a field because the method that adds conflicts is the one place both passes go through.

Filtering the finished list would be the smaller alternative, but by then the change objects have been built, which probably means repository lookups for entries that are thrown away. I prefer to claim the pair first and build the two changes afterwards. For that the adding method needs the two ids and what happened to the playlist, so the passes hand over a small private classification in place of ready-made changes. The desktop change is still created before the device change.

The lookups deserve the same care. Sorting a list of strings and calling BinarySearch without a comparer uses the current culture. Two ids that differ only in whether an accented letter is one character or a letter plus a combining mark can compare as equal there, so distinct playlists may be taken for one. An id is an opaque key, so ordinal comparison is right, and then sorting has no purpose. Hash sets with the ordinal comparer answer the same question directly and still leave the plan's own collections untouched.

For ordinary ids this alters nothing, because strings that are identical today match under either comparison. Letter case also keeps counting as a difference. Repeated entries in a plan's deletions collapse in the set, which is harmless because only membership is ever asked.

Callers keep the same public members, and the list is still one they can change in place. What they may notice is a conflict where a device deletion used to go through unasked, fewer repeated entries, and no entry for a merely similar or coincidental id. The synchronizer already acts whenever the analyzer is not conflict free, so a newly found conflict probably follows the path any other takes; how a resolved device deletion is then applied to the plan still has to be checked.

Tests should use different ids on each side, since equal ones hide the main fault. One should expect exactly one conflict for "desk-1" modified and "dev-1" deleted, with each side carrying its own id. Another should use the "1" and "2" case and expect none. A third should put a modification of one pair in both plans together with its deletion in the desktop plan, and expect a single entry that describes a modification on both sides. A last one should pair a composed accented id with its decomposed form and expect no match.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class structurally compares a desktop change set with a device change set to identify conflicts and
-    /// enable the user to resolve them.
+    /// enable the user to resolve them. A conflict concerns a desktop playlist together with its device
+    /// counterpart, and each such pair is reported at most once.
     /// </summary>
     public class ConflictAnalyzer
     {
@@ -17,6 +18,13 @@
         private IMediaRepository desktopRepository;
 
         /// <summary>
+        /// The pairs of playlists that already have a conflict: the desktop id is the key, the device id
+        /// the value. Pairs stay in here even if their conflict is later removed from the list.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<string, string>> reportedPairs =
+            new HashSet<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// Public and changed in place: AutoResolve removes entries, and what is left is the set of
         /// conflicts the caller has to resolve.
         /// </summary>
@@ -66,33 +74,53 @@
         }
 
         /// <summary>
+        /// Describes what the two sides did to the same playlist.
+        /// </summary>
+        private enum ConflictKind
+        {
+            /// <summary>
+            /// Modified on the desktop and modified on the device.
+            /// </summary>
+            ModifiedOnBothSides,
+
+            /// <summary>
+            /// Deleted on the desktop and modified on the device.
+            /// </summary>
+            DeletedOnDesktop,
+
+            /// <summary>
+            /// Modified on the desktop and deleted on the device.
+            /// </summary>
+            DeletedOnDevice
+        }
+
+        /// <summary>
         /// Structurally compare a desktop change set with a device change set and calculate all conflicts that are
-        /// not immediately resolvable.
+        /// not immediately resolvable. Conflicts found through the desktop plan come first, followed by those
+        /// found through the device plan.
         /// </summary>
         private void CalculateConflicts()
         {
             var deviceChanges = plan.DevicePlan.PlaylistChanges;
             var desktopChanges = plan.DesktopPlan.PlaylistChanges;
 
-            // Collect the ids of all playlists modified on the device.
-            List<string> propertyKeys = new List<string>();
+            // A plan lists what has to be applied to its own side, so the device plan describes what
+            // happened on the desktop: SourceId is the desktop playlist id and TargetId the device one.
+            // Ids are opaque keys and are compared ordinally, independent of the current culture.
+            var modifiedOnDesktop = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var m in deviceChanges.Modifications)
             {
-                propertyKeys.Add(m.SourceId);
-            }
-
-            // BinarySearch below only works on sorted lists, so every lookup list is sorted with
-            // the default string comparer before use.
-            propertyKeys.Sort();
-
-            // The deletions are copied before sorting, so the plan's own lists keep their order.
-            var deviceChangedSet = new List<string>(deviceChanges.Deletions);
-            deviceChangedSet.Sort();
-
-            // Collect all desktop-originating deletions of playlists
-            var desktopChangeSet = new List<string>(desktopChanges.Deletions);
-            desktopChangeSet.Sort();
+                modifiedOnDesktop.Add(m.SourceId);
+            }
+
+            // Device ids of the playlists that were deleted on the desktop and would now be deleted
+            // on the device.
+            var deletedOnDesktop = new HashSet<string>(deviceChanges.Deletions, StringComparer.Ordinal);
+
+            // Desktop ids of the playlists that were deleted on the device and would now be deleted
+            // on the desktop.
+            var deletedOnDevice = new HashSet<string>(desktopChanges.Deletions, StringComparer.Ordinal);
 
             // Desktop plan modifications come from the device: SourceId is the device playlist id
             // and TargetId is the desktop one.
@@ -103,35 +131,35 @@
 
                 // Discover a metadata-affecting playlist-existence conflict
                 // What did the desktop and device databases do with a given playlist at the same time?
-                if (0 <= propertyKeys.BinarySearch(desktopPlaylistId))
-                {
-                    // Was the properties of the playlist changed on the device?
-                    AddConflict(DesktopPlaylistModified(desktopPlaylistId), DevicePlaylistModified(devicePlaylistId));
+                if (modifiedOnDesktop.Contains(desktopPlaylistId))
+                {
+                    // The device modified the playlist, and so did the desktop.
+                    AddConflict(ConflictKind.ModifiedOnBothSides, desktopPlaylistId, devicePlaylistId);
                 }
                 // Discover a deletion-affecting playlist-existence conflict
-                else if (0 <= deviceChangedSet.BinarySearch(devicePlaylistId))
+                else if (deletedOnDesktop.Contains(devicePlaylistId))
                 {
                     // A playlist modified on the device whose id is in the device plan's deletions
                     // means it was deleted on the desktop. The if/else allows at most one conflict
                     // for each modification.
-                    AddConflict(DesktopPlaylistDeleted(desktopPlaylistId), DevicePlaylistModified(devicePlaylistId));
+                    AddConflict(ConflictKind.DeletedOnDesktop, desktopPlaylistId, devicePlaylistId);
                 }
             }
 
             // Discover conflicts resulting from deletions coinciding with changes
             foreach (var m in deviceChanges.Modifications)
             {
-                // Device plan modifications come from the desktop: TargetId is checked against the
-                // desktop plan's deletions, which are deletions made on the device.
-                var desktopPlaylistId = m.TargetId;
-                var devicePlaylistId = m.SourceId;
-
-                // Did the desktop database change a list that the device changed/deleted?
-                if (0 <= desktopChangeSet.BinarySearch(desktopPlaylistId))
-                {
-                    // Desktop modified against device deleted. The same pair can also be added by
-                    // the first loop; the list does not remove duplicates.
-                    AddConflict(DesktopPlaylistModified(desktopPlaylistId), DevicePlaylistDeleted(devicePlaylistId));
+                // Device plan modifications come from the desktop, so source and target are the
+                // other way round than in the loop above.
+                var desktopPlaylistId = m.SourceId;
+                var devicePlaylistId = m.TargetId;
+
+                // Did the desktop database change a list that the device deleted?
+                if (deletedOnDevice.Contains(desktopPlaylistId))
+                {
+                    // Desktop modified against device deleted. If the first loop has already
+                    // reported this pair, its finding is kept and this one is ignored.
+                    AddConflict(ConflictKind.DeletedOnDevice, desktopPlaylistId, devicePlaylistId);
                 }
             }
         }
@@ -163,12 +191,28 @@
         }
 
         /// <summary>
-        /// Adds a conflict to the list of conflicts. Basically just for readability of <see cref="ConflictAnalyzer.CalculateConflicts"/>.
-        /// </summary>
-        /// <param name="desktopChange"></param>
-        /// <param name="deviceChange"></param>
-        private void AddConflict(PlaylistChange desktopChange, PlaylistChange deviceChange)
-        {
+        /// Adds a conflict to the list of conflicts, unless the same pair of playlists already has one.
+        /// The first conflict found for a pair wins.
+        /// </summary>
+        /// <param name="kind">what the two sides did to the playlist</param>
+        /// <param name="desktopPlaylistId">the id of the playlist on the desktop</param>
+        /// <param name="devicePlaylistId">the id of the playlist on the device</param>
+        private void AddConflict(ConflictKind kind, string desktopPlaylistId, string devicePlaylistId)
+        {
+            // Claim the pair before the changes are built, so a repeated pair costs no further work.
+            if (!reportedPairs.Add(new KeyValuePair<string, string>(desktopPlaylistId, devicePlaylistId)))
+            {
+                return;
+            }
+
+            // A side that did not delete the playlist has modified it.
+            PlaylistChange desktopChange = kind == ConflictKind.DeletedOnDesktop
+                ? DesktopPlaylistDeleted(desktopPlaylistId)
+                : DesktopPlaylistModified(desktopPlaylistId);
+            PlaylistChange deviceChange = kind == ConflictKind.DeletedOnDevice
+                ? DevicePlaylistDeleted(devicePlaylistId)
+                : DevicePlaylistModified(devicePlaylistId);
+
             // Every conflict shares this analyzer's plan, so resolving one edits that plan
             // directly.
             Conflicts.Add(new PlaylistConflict(plan, desktopChange, deviceChange));
@@ -177,7 +221,7 @@
         /// <summary>
         /// Get a list of desktop changes the user decided that Solbenex should now disregard.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the overridden desktop changes, at most one for each pair of playlists.</returns>
         public IList<Change> GetDesktopOverrides()
         {
             // Conflicts resolved automatically have already been removed from the list, so only
